The rotation test compares the ship's y euler angle with exact values: 0 and 90 in the loop that turns the ship, and again in every heading assertion. Unity rebuilds euler angles from the rotation, so a turn that is correct can read 89.99999 or 359.99998. The test then turns the wrong way or fails even though the game behaves. The undo check is also weak: it only asserts the heading and that the cells are on the board, not that the ship is where it was.

Heading checks should depend only on the heading a turn was meant to reach. The drop test should also confirm that moving and going back leave the ship's heading alone, since its spot choice relies on that.

The rotation test reads `ship.transform.eulerAngles.y` in seven places and compares it with 0 or 90 as exact floats. There are two comparisons in the loop that turns the ship to heading 0 and five `Assert.Equal` calls after the turns. The value is not the rotation the game stored. Unity works it out from the quaternion whenever it is read, and after a quarter turn that often comes back a few millionths off. A heading meant to be 0 also commonly reads as just under 360. The game can turn the ship perfectly and the test still sees 89.99999 or 359.99998.

The loop shows how much this matters. Suppose the ship starts with a heading that reads 359.99998. The condition `eulerAngles.y != 0` is true, and because the value is not exactly 90 the ternary chooses `GUI/RotateRight`. The ship turns to about 90. On the second pass that value may or may not equal 90 exactly. Either way the loop stops after two taps, and if the second tap was a right turn the following `Assert.Equal(0f, ...)` fails even though the ship was already at heading 0 at the start. With the fix, 359.99998 counts as heading 0, the loop does not run at all, and the assertion holds.

I want one place that turns the raw angle into the heading the game meant. I will add a small static helper next to `Cell` that takes a `ShipController` and returns `Mathf.Round(ship.transform.eulerAngles.y) % 360f`. Rounding to whole degrees removes the quaternion noise. The modulo folds a rounded 360 back to 0. Euler angles from Unity are never negative, so one modulo is enough and I need no branch for negative values. For 89.99999 the helper gives 90. For 359.99998 it gives Round = 360, then 360 % 360 = 0. For 0.00001 it gives 0. For exact values nothing changes: 0 stays 0 and 90 stays 90.

I could instead pass a precision to xUnit's `Assert.Equal` for doubles, or compare with `Mathf.Approximately`. Neither deals with the wrap-around. 359.99998 is far from 0 by any tolerance that still separates 0 from 90, so a tolerance alone would still fail on the case that matters most. `Mathf.DeltaAngle` would handle the wrap. It would still have to be written out at every comparison, and it does not help the loop's ternary, which needs to know whether the heading is 90. A helper that returns a whole heading lets every comparison stay a plain equality with 0f or 90f. The asserted values stay the same, so the test checks exactly the same behaviour as before, just without the noise. This does not loosen anything: headings the game can legitimately reach are quarter turns, and rounding to a whole degree cannot mix up 0 and 90.

Every read of `eulerAngles.y` in the rotation test then goes through the helper. That covers the loop condition, the ternary that picks between `GUI/RotateLeft` and `GUI/RotateRight`, and all the heading assertions. The comment after the loop, which explains how it turns, stays true. I will extend the comment before the loop so it says why headings are read this way.

While I am in this test, the undo check needs to be sharper. The present code taps the cell at `w.x + w.width - 1, w.y + 3`, taps `GUI/RotateRight`, then asserts the heading is 0 and that every cell from `Play.Cells(ship)` lies inside `w`. A turn that is refused but leaves the ship moved to some other on-board spot would pass both checks. The comment claims the turn "is undone", so the test should confirm the ship covers the same cells after the refused turn as before it. I will take `Play.Cells(ship)` into a list just before the tap and compare the lists with `Assert.Equal` afterwards. `Play.Cells` already returns a `List<Vector2>` elsewhere in the file, so this comparison needs no new types. I will also assert that the heading is 0 right after the edge tap. Moving the ship should not turn it, and the refused-turn check only means something if the ship started at 0.

There is a related gap in the middle of the test. After the accepted turn to 90 and the turn back to 0, nothing checks that the ship is still on the board. The final on-board loop only runs after the refused turn. I will add the same on-board loop after those two turns. If the game accepted a turn that pushed cells off the board, the test would now catch it where it happens rather than not at all.

The drop test depends on headings in a quieter way. `FreeSpot` works out the covered cells "as it is turned now", using `GetShipMinMaxPosition` for the ship's current orientation. The spot is chosen after `GUI/MoveButton`, and then the test taps that cell and drops. If moving or dropping turned the ship, the cells it ends up on would not be the ones `FreeSpot` checked. The later assertion that every cell reads 1 could then pass or fail for the wrong reason.

Back is documented in the test as returning the ship to where it stood before Move. Today only `x` and `z` of the position are compared. I will record the heading next to `home` at the start, using the same helper, and assert after Back that the heading is unchanged. I will also assert it after the successful drop, next to the existing `free.x` check. The comments will say that Back restores the heading too and that the free spot is chosen for the heading the ship still has.

I am deliberately leaving the exact position checks alone. `home.x` and `home.z` are read back from the same transform the game sets, and `free.x` comes from the same loop the game's own board coordinates use. Changing those would go beyond what this fix is about. The selection and in-play tests never read a heading, so they stay as they are. `FreeSpot` and `TempCells` also stay untouched.

There are a few edge cases. If the ship's starting heading reads 270, the helper returns 270. That is not 90, so the loop taps right, which, as the loop assumes, brings a player 1 ship from the left quarter to 0. The loop then stops with one tap to spare. If the starting heading is already 0 or reads as 360, the loop does nothing. The helper rounds with `Mathf.Round`, which rounds exact halves to the even neighbour. That only matters for angles like 89.5, which no quarter turn produces, so it cannot hide a real mistake.

The list comparison after the refused turn relies on `Play.Cells` returning the ship's cells in a stable order for the same position and heading. That is probably so, since the cells come from the ship's extent on the grid. I will still keep the existing on-board loop after the comparison, so the test reports both kinds of failure clearly. `Assert.Equal` on two `List<Vector2>` values compares element by element with `Vector2.Equals`. That is an exact comparison, which is what I want for grid cells, since the ship must be on the very same cells.

What the rotation test now pins down is this. Turning reaches 0, then 90, and a further right turn stays at 90. A left turn returns to 0, and the ship stays on the board after each accepted turn. At the right edge, a refused turn keeps heading 0 and leaves the ship on exactly the same cells. The drop test additionally pins down that neither a refused drop followed by Back nor a successful drop changes the heading. All of this is checked against whole headings, so quaternion noise can no longer make a correct turn look wrong. The only new member is the private helper inside the test class, and nothing outside the class can call it.

@@ -14,6 +14,15 @@
     private static int Cell(SceneManager scene, Vector2 cell)
     {
         return scene.CheckGridCell(SceneManager.Phase.Player1, cell, SceneManager.CheckAction.CheckGrid);
+    }
+
+    // The ship's heading in whole degrees, from 0 up to but not including 360. The y euler angle
+    // is rebuilt from the rotation each time it is read, so a quarter turn can read 89.99999 and a
+    // turn back to 0 can read 359.99998 or a tiny positive value. Rounding first and then folding
+    // 360 onto 0 gives the heading the turn was meant to reach.
+    private static float Heading(ShipController ship)
+    {
+        return Mathf.Round(ship.transform.eulerAngles.y) % 360f;
     }
 
     // A place where the ship, as it is turned now, covers only free cells.
@@ -93,24 +102,31 @@
         Play.Tap(ship.name);
         Play.Tap("GUI/MoveButton");
         Play.TapCell(w.x + 3, w.y + 3);
-        // Turn to heading 0, the ship lying along z.
-        for (int i = 0; i < 2 && ship.transform.eulerAngles.y != 0; ++i)
-            Play.Tap(ship.transform.eulerAngles.y == 90 ? "GUI/RotateLeft" : "GUI/RotateRight");
+        // Turn to heading 0, the ship lying along z. Headings are read through Heading, so a
+        // quarter turn that lands a hair off 90 or 0 still counts as that heading.
+        for (int i = 0; i < 2 && Heading(ship) != 0f; ++i)
+            Play.Tap(Heading(ship) == 90f ? "GUI/RotateLeft" : "GUI/RotateRight");
         // The loop above turns left when the heading is 90 and right otherwise, at most twice, and
         // stops as soon as the heading reaches 0.
-        Assert.Equal(0f, ship.transform.eulerAngles.y);
+        Assert.Equal(0f, Heading(ship));
         Play.Tap("GUI/RotateRight");
-        Assert.Equal(90f, ship.transform.eulerAngles.y);
+        Assert.Equal(90f, Heading(ship));
+        foreach (Vector2 c in Play.Cells(ship)) Assert.True(w.Contains(c));
         // 90 is the last heading a right turn reaches for player 1.
         Play.Tap("GUI/RotateRight");
-        Assert.Equal(90f, ship.transform.eulerAngles.y);
+        Assert.Equal(90f, Heading(ship));
         Play.Tap("GUI/RotateLeft");
-        Assert.Equal(0f, ship.transform.eulerAngles.y);
-
-        // At the right edge a turn to 90 would leave the board, so it is undone.
+        Assert.Equal(0f, Heading(ship));
+        foreach (Vector2 c in Play.Cells(ship)) Assert.True(w.Contains(c));
+
+        // At the right edge a turn to 90 would leave the board, so it is undone: the heading
+        // stays 0 and the ship covers the same cells as before the turn.
         Play.TapCell(w.x + w.width - 1, w.y + 3);
+        Assert.Equal(0f, Heading(ship));
+        List<Vector2> beforeTurn = Play.Cells(ship);
         Play.Tap("GUI/RotateRight");
-        Assert.Equal(0f, ship.transform.eulerAngles.y);
+        Assert.Equal(0f, Heading(ship));
+        Assert.Equal(beforeTurn, Play.Cells(ship));
         foreach (Vector2 c in Play.Cells(ship)) Assert.True(w.Contains(c));
     }
 
@@ -120,6 +136,7 @@
         SceneManager scene = Play.StartSetUp();
         ShipController ship = Play.Ship(1, 0);
         Vector3 home = ship.transform.position;
+        float homeHeading = Heading(ship);
         Play.Tap(ship.name);
         Play.Tap("GUI/MoveButton");
 
@@ -135,20 +152,23 @@
 
         Play.Tap("GUI/BackButton");
         Assert.Equal(SceneManager.GameState.SetUp, scene.inGameState);
-        // Back returns the ship to where it stood before Move and marks its cells again; ship type
-        // 0 marks them with 1.
+        // Back returns the ship to where it stood before Move, turned as it was, and marks its
+        // cells again; ship type 0 marks them with 1.
         Assert.Equal(home.x, ship.transform.position.x);
         Assert.Equal(home.z, ship.transform.position.z);
+        Assert.Equal(homeHeading, Heading(ship));
         foreach (Vector2 c in Play.Cells(ship)) Assert.Equal(1, Cell(scene, c));
 
         Play.Tap(ship.name);
         Play.Tap("GUI/MoveButton");
-        // Called after Move, so the ship's own home cells read as free.
+        // Called after Move, so the ship's own home cells read as free. The spot is chosen for
+        // the heading the ship still has, so the drop must keep that heading.
         Vector2 free = FreeSpot(scene, ship, true);
         Play.TapCell(free.x, free.y);
         Play.Tap("GUI/DropButton");
         Assert.Equal(SceneManager.GameState.SetUp, scene.inGameState);
         Assert.Equal(free.x, ship.transform.position.x);
+        Assert.Equal(homeHeading, Heading(ship));
         foreach (Vector2 c in Play.Cells(ship)) Assert.Equal(1, Cell(scene, c));
         // Moves during set-up cost no action points: the count is still 5 after the drop.
         Assert.Equal(5, scene.GetActionPoint());
